The point list page forgets the chosen point every time it is filled again, for instance when the user comes back to it from the Finish form. The user has to find and pick the same point again before Next works. Coming back should keep the earlier choice selected and Next available, provided that point is still listed; otherwise nothing should be selected, as today.

Step4_Activated refills the page from the part program: it sets NumPoints to 0, calls lstPoints.Items.Clear() and then loops over the commands up to CommandCnt. Clearing the items also drops the selection, and nothing reads it beforehand. The last statement of the method sets btnNext.Enabled to false, so the page always ends up with no choice and no way forward. Both Finish and Step3a call Step4_Activated, and Finish takes its OriginID from lstPoints.Text, so a user who steps back only to check something has to make the same choice again.

I read the selected ID just before the list is emptied and look it up again once the method has finished its work. I keep the ID and not the index, because a point added or removed earlier in the program shifts the positions. Skipping the rebuild when the list already has entries would also keep the selection, but the page would then miss changes in the part program, so the rebuild stays. The lookup uses Items.IndexOf, which compares the whole string and respects case, so a similar name is never chosen by mistake.

The order at the end matters. If I restored the selection before the final btnNext.Enabled = false, the entry would be highlighted with Next greyed out. Restoring it before Application.DoEvents() would let a queued click on Next run in the middle of this method, while a caller is still switching pages. So RestoreSelection runs last. Setting SelectedIndex raises SelectedIndexChanged, and I rely on that handler to enable Next as it does for a click. It also hides MeasurePoint, so a measuring window left open is hidden when the choice comes back.

Take a list of PNT1, PNT2 and PNT3 with PNT2 selected. Today a refill with the same three points leaves SelectedIndex at -1 and Next disabled. With the change, PreviousID is "PNT2", IndexOf gives 1, and that entry is selected with Next enabled. If PNT1 has been deleted meanwhile, IndexOf gives 0 and PNT2 is still the one selected. If PNT2 itself is gone, IndexOf gives -1, nothing is selected and Next stays disabled.

On a first visit SelectedItem is null, and the helper returns before IndexOf, which does not accept null. It also returns if an entry is already selected, since DoEvents may have processed a click on the fresh list and that newer choice should not be overwritten; Next is disabled in that narrow case, just as it is now. If two entries share an ID, the first one is selected, which gives Finish the same text. A test should pin down the shifted position, the vanished point, the first visit and the state of Next in each, and also that moving forward again from Step3a keeps the choice.

@@ -483,6 +483,9 @@
 			if (CopyBack[1])
 				EndIdx = Conversions.ToInteger(UniqueIdArgs[1]);
 			CommandCnt = My.MyProject.Forms.Step1.m_cmds.Count;
+			// Kept by ID rather than by index, because the rebuild below empties the list and can
+			// move a point to another position; null when nothing is selected.
+			string PreviousID = lstPoints.SelectedItem as string;
 			NumPoints = 0;
 			lstPoints.Items.Clear();
 			// Command positions are 1-based, from 1 to Count.
@@ -518,6 +521,26 @@
 			if (My.MyProject.Forms.Step1.Visible)
 				My.MyProject.Forms.Step1.Hide();
 			btnNext.Enabled = false;
+			// Has to come last, since the line above would disable Next again.
+			RestoreSelection(PreviousID);
+		}
+
+		/// <summary>
+		/// Selects the point chosen before the list was rebuilt. Without an earlier choice, or
+		/// when that point is no longer listed, nothing is selected and Next stays disabled.
+		/// </summary>
+		private void RestoreSelection(string PreviousID)
+		{
+			// An entry clicked while Step4_Activated was processing events is the newer choice
+			// and is left alone.
+			if (PreviousID is null || lstPoints.SelectedIndex >= 0)
+				return;
+			int Index = lstPoints.Items.IndexOf(PreviousID);
+			if (Index >= 0)
+			{
+				// Raises SelectedIndexChanged, which enables Next and hides MeasurePoint.
+				lstPoints.SelectedIndex = Index;
+			}
 		}
 
 		/// <summary>
